Copying a TTS voice list that has no voice collection fails with a bare NullReferenceException. Whoever reads it cannot tell which configuration was being copied, or whether the list was loaded without voices or never filled in at all. The failure should say plainly that the voices are missing and identify the configuration by its version, source machine and times, with unset times shown as such. Building a list directly from a null collection should be refused at that point. Loading documents, assigning Voices, empty lists and successful copies must behave as they do now.

CreateCopy builds the new list from mVoices.ToArray(), and nothing before that call considers that mVoices may be null. The field's own comment admits it can be: it is null after the parameterless constructor until the serializer or a caller sets Voices, and CreateCopy then throws. What it throws is a NullReferenceException, which is the least helpful thing this class could say about a condition it already knows about.

That matters because the object carries exactly the facts a reader of the error would want. The config version number, the source machine, the generation date and the two project times sit beside the voices, and the copy transfers them all. When the voices are absent, those values are the only way to tell which configuration is at fault, yet the present failure mentions none of them.

Two different mistakes end in that same exception. One is a document that was read, so its version and dates are filled in, but that held no voices. The other is an object made with the parameterless constructor and never populated. The first points at a file and the second at the code that made the object, so the message should separate them. The object's own state is enough for a good guess: if the version and machine are both 0 and all three times are DateTime.MinValue, it was probably never loaded or filled in.

Treating a missing collection as an empty one would be shorter, but I don't want that. The copy would then claim a configuration with zero voices where the source has no voice collection at all, and the fault would surface later and further away. The present code refuses to copy such an object, and that refusal is right; only its explanation is poor. So CreateCopy keeps failing, now with an InvalidOperationException, which fits because the state of the object is wrong and not an argument.

The Voices setter is the other tempting place for a check. I leave it accepting null. The serializer assigns through that property, and a document with a missing or nil voices element probably ends with a null there, so a throwing setter could turn a file that loads today into one that doesn't. A caller may also clear the property before replacing it. I only spell out in the property's comment that null is accepted and where it gets reported.

The constructor that takes the voices is different. Its sole argument is the collection, and its comment says that only the voices are set there, so passing null defeats its purpose. Today it stores the null quietly and the trouble appears when somebody copies the object. An ArgumentNullException naming voices puts the failure next to the mistake, and its text tells the caller to pass an empty list when there are no voices. The serializer uses the parameterless constructor, so loading does not go through this check.

Take a list whose ConfigVersionNumber is 7, SourceMachine is 12 and DateOfGeneration is 2 March 2015 at 14:05, with no project times and Voices null. Under the present lines CreateCopy gives a NullReferenceException with the runtime's generic text. Under the new ones it gives an InvalidOperationException reading "Cannot copy the TTS voice list because it has no voice collection. Config version 7, source machine 12, generated 2015-03-02 14:05:00, project created not set, project compiled not set." A freshly constructed, untouched object gets the same first sentence, followed by the remark that none of its version, machine or time values are set either.

The times need a little care. DateTime.MinValue printed as a date in year 1 looks like corrupt data, when it only means that nobody assigned the value, so it is written as "not set". Real times use the invariant culture and a fixed pattern, so the text doesn't vary with the regional settings of the machine showing it. The pattern ends in the kind specifier, which adds Z or an offset when the value has one and nothing when it is unspecified. The two numbers are printed as they stand, because a 0 beside other filled-in values could be genuine, and I would rather show it than interpret it.

The check goes into a small private method that returns the voices or throws, and the initializer calls it where it now reads the field. That keeps the comment about the shallow copy directly above the copying it describes. An empty collection passes the check and still yields a new empty list. Since the exception leaves the initializer, the half-built copy is never assigned or returned. The rest of the initializer is untouched, and the voice items remain shared between source and copy as the comment says.

This type is serialized, so its shape must hold still. Everything I add is a private method: no public property that the XML serializer might pick up, and no instance field that would alter the field-based form of a Serializable class. A public description property would be handy for a dialog, but it would widen the surface of a class whose properties are its document format, and nothing here asks for it.

Callers may notice two things. Code that catches NullReferenceException around CreateCopy will no longer catch this case, although relying on that would be odd. XmlSerializer also reports read failures as InvalidOperationException, so a handler wrapped around both loading and copying will now receive this one too, which seems appropriate. The GUI's world config extraction keeps a retrieved voice list in a field and exposes it as a property; neither member is affected by any of this. Whether any caller passes a possibly null collection to the constructor still has to be checked.

A null entry inside an otherwise valid collection is a neighbouring case, and I leave it alone. Such a list copies today with the null carried across, and rejecting it would turn a working call into a failing one. The need here is the absent collection, which cannot be copied in any event.

Tests should pin both messages for a null collection: the one with filled-in values, including "not set" for a missing time, and the one for an untouched object. They should also check that the constructor rejects null with voices as the parameter name, that the Voices setter still takes null, that an empty list copies to a distinct empty list, and that an ordinary copy keeps the version, machine and times while sharing its voice items. Running the formatting case under a culture with a different date style would guard the invariant output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Teltetia.Core.Xml
@@ -13,7 +14,7 @@
         #region Variables
         /// <summary>
         /// Null after the parameterless constructor until the serializer or a caller sets Voices;
-        /// CreateCopy then throws.
+        /// CreateCopy then throws an InvalidOperationException that identifies the configuration.
         /// </summary>
         private List<TTSVoiceXMLProxy> mVoices;
         private uint mConfigVersionNumber;
@@ -29,8 +30,17 @@
         /// Only the voices are set here; the version, machine and time fields stay at their
         /// defaults (0 and DateTime.MinValue).
         /// </summary>
+        /// <param name="voices">The voices of the list; may be empty, but not null.</param>
+        /// <exception cref="ArgumentNullException">voices is null.</exception>
         public TTSVoiceListXMLProxy(List<TTSVoiceXMLProxy> voices)
         {
+            if (voices == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(voices),
+                    "A TTS voice list needs a voice collection; pass an empty list when there are no voices.");
+            }
+
             mVoices = voices;
         }
 
@@ -41,7 +51,8 @@
 
 
         /// <summary>
-        /// Provides access to the collection of voices.
+        /// Provides access to the collection of voices. The setter accepts null, so that it never
+        /// stops a document from loading; a missing collection is reported by CreateCopy.
         /// </summary>
         public List<TTSVoiceXMLProxy> Voices
         {
@@ -106,7 +117,10 @@
         /// <summary>
         /// create copy of the TTSVoiceList
         /// </summary>
-        /// <returns></returns>
+        /// <returns>a new list object that shares its voice items with this one</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Voices is null. The message tells which configuration the list belongs to.
+        /// </exception>
         public TTSVoiceListXMLProxy CreateCopy()
         {
             // Shallow copy: the list is new, so adding or removing voices in the copy leaves the
@@ -114,7 +128,7 @@
             // changes it in both.
             var ttsVoiceListXMLProxy = new TTSVoiceListXMLProxy
             {
-                mVoices = new List<TTSVoiceXMLProxy>(mVoices.ToArray()),
+                mVoices = new List<TTSVoiceXMLProxy>(RequireVoices().ToArray()),
                 mConfigVersionNumber = mConfigVersionNumber,
                 mProjectCreationTime = mProjectCreationTime,
                 mProjectCompilationTime = mProjectCompilationTime,
@@ -122,5 +136,60 @@
                 mDateOfGeneration = mDateOfGeneration
             }; return ttsVoiceListXMLProxy;
         }
+
+        /// <summary>
+        /// Returns the voices, or throws when there is no collection. An empty collection is valid.
+        /// </summary>
+        private List<TTSVoiceXMLProxy> RequireVoices()
+        {
+            if (mVoices != null)
+            {
+                return mVoices;
+            }
+
+            throw new InvalidOperationException(
+                "Cannot copy the TTS voice list because it has no voice collection. " + DescribeSource());
+        }
+
+        /// <summary>
+        /// Describes the configuration this list belongs to, for use in error messages.
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (HasNoSourceDetails())
+            {
+                return "None of its version, machine or time values are set either, "
+                    + "so it was probably never loaded or filled in.";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Config version {0}, source machine {1}, generated {2}, project created {3}, project compiled {4}.",
+                mConfigVersionNumber,
+                mSourceMachine,
+                DescribeTime(mDateOfGeneration),
+                DescribeTime(mProjectCreationTime),
+                DescribeTime(mProjectCompilationTime));
+        }
+
+        /// <summary>
+        /// True while the version, machine and time fields are all at their defaults.
+        /// </summary>
+        private bool HasNoSourceDetails()
+        {
+            return mConfigVersionNumber == 0
+                && mSourceMachine == 0
+                && mDateOfGeneration == DateTime.MinValue
+                && mProjectCreationTime == DateTime.MinValue
+                && mProjectCompilationTime == DateTime.MinValue;
+        }
+
+        private static string DescribeTime(DateTime time)
+        {
+            // MinValue is the default of a field nobody assigned, not a real date.
+            return time == DateTime.MinValue
+                ? "not set"
+                : time.ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture);
+        }
     }
 }
